Reading the version manifest breaks on two kinds of imperfect input. A manifest with no data rows throws an index error, and one that lists a file twice throws part way through. An empty manifest should give null and an error in the log. A repeated file name should be accepted, with its last row winning, a log message, and the file counted once, so one untidy manifest does not stop loading.

ParserVersion only checks that the parsed list is not null before it takes list [0] as the Version it will return. A list can be non-null and still empty, for instance when the manifest has a heading but no rows under it, and the comment there already admits that at least one data row is needed. Further down, each usable row goes into version.files through Add, which refuses a key it already holds. Both cases surface as exceptions about collections, which say little about the manifest being at fault.

For the empty manifest I want a null result. There is no row to serve as the returned Version, and handing back a blank one would look like a successful parse with nothing in it, which is harder to notice later. Initializing.cs assigns the result straight to a variable, so it probably has to cope with null for a failed parse anyway; that is worth checking. I return before fileCount is reset, so the count keeps whatever it held, whereas today it is zeroed just before the index fails. An error in the log gives the reason.

For repeated names the choice is between the first row and the last. Keeping the first would mean skipping later rows, but somebody correcting a manifest by appending a line probably expects that line to count. Assigning through the indexer does this, and because the whole map is replaced, the md5 and the intNeedUpdate value always come from the same row. Dropping both rows would lose a table that the manifest clearly names, and rejecting the manifest is what already happens in effect. I log the repeat so that it can still be cleaned up at the source.

The count needs care as well. If fileCount went up for every usable row, it would exceed the number of entries in files once a name repeats. So it rises only when the name is new. Take rows A.csv with md5 "aa", B.csv with "bb", then A.csv with "cc". Today the third row throws an ArgumentException after fileCount has reached 2. With the new behaviour files holds two entries, A.csv carries "cc", and fileCount is 2. With an empty list, today's list [0] throws ArgumentOutOfRangeException; afterwards the caller gets null.

A manifest with distinct names gives the same map and count as before, since every name takes the counting branch. Tests should pin down the empty list, the three-row example including its count, and a repeat of the first row's own name, because that row is also the object that gathers the map. A repeated row without an md5 deserves a case too: it fails the existing check and must leave the earlier entry alone. The comment about the two limits becomes false, so it has to be rewritten along with the behaviour.

@@ -58,12 +58,17 @@
 		public Version ParserVersion (string text)
 		{
 			ArrayList list = CsvResolver.Parser (new Version (), text);
+			// Without a data row there is no Version to return, so an empty manifest gives null
+			// and leaves fileCount as it was.
+			if (list != null && list.Count == 0) {
+				KXDebug.LogError ("版本清单没有数据行");
+				return null;
+			}
 			if (list != null) {
 				fileCount = 0;
 				// The first parsed row becomes the returned Version and gathers, in its files map,
-				// every row that has both a file name and an md5, itself included. The manifest
-				// needs at least one data row, and a repeated file name makes Dictionary.Add
-				// throw.
+				// every row that has both a file name and an md5, itself included. When a file
+				// name is repeated, the last such row wins and the file is counted once.
 				Version version = list [0] as Version;
 				foreach (Version v in list) {
 					if (!StringUtil.IsNull (v.fileName) && !StringUtil.IsNull (v.md5)) {
@@ -71,8 +76,13 @@
 						map.Add ("fileName", v.fileName);
 						map.Add ("md5", v.md5);
 						map.Add ("intNeedUpdate", v.needUpdate);
-						version.files.Add (v.fileName, map);
-						fileCount++;
+						if (version.files.ContainsKey (v.fileName)) {
+							KXDebug.Log ("版本清单中文件名重复,以最后一行为准 : " + v.fileName);
+						} else {
+							fileCount++;
+						}
+						// Replaces the whole map, so md5 and intNeedUpdate stay from one row.
+						version.files [v.fileName] = map;
 					}
 				}
 				return version;
